Print jobs that can never be printed should not stay open forever. Today only a missing asset, location or employee record closes a job. If its template no longer exists, or its table name is absent or is not Asset, Location or Employee, the job is at most logged and looks as if it still waits to print.

Such jobs should be saved as completed, with a message saying why they were skipped. Jobs without a company ID cannot be saved this way and should only be logged. Jobs whose template has no print client must stay open, and the missing-record message must not change.

ProcessPrintJob has several ways to find out that a job cannot be printed, and it treats them differently. When the record behind the job is missing, the entityNotFound block sets Completed to true, writes a message and saves the job through printJobRepository. When the template is missing, the method logs an error and returns, leaving the job exactly as it was. When the table name matches none of the three branches, nothing happens at all: no error, no message, no save.

The cause is that closing a job is tied to one flag, and that flag only means that the record lookup came back empty. The template check returns long before the flag is looked at, and the chain of table names has no final branch that could react to an unknown name. So two outcomes that are just as final as a missing record leave the job looking like work that is still to be done.

There is a third, quieter hole. The comparisons call Equals on printJob.TableName itself, so a null table name throws at the first condition. The file's header says that exceptions are only logged, which means such a job also ends up untouched. A final else on its own would not help here, because a null name would never get as far as the else.

I want one private method that closes a job with a given message, used by all three cases. It takes over the existing steps from the entityNotFound block: set Completed, set Message, call Update with the company ID and the "Web Server" string. Repeating those steps in each case would work too, but uneven handling of these cases is precisely the problem, and a single method makes it harder for them to drift apart again.

For the table name I prefer a final else over a check ahead of the chain. A check up front would need its own list of supported names, and anyone adding a fourth branch later would have to remember to extend that list as well. With the else, the branches themselves define what is supported. The price is that all three conditions have to tolerate null, so I compare with the == operator, which for strings is just as ordinal and case-sensitive as Equals but simply yields false for null.

I am deliberately not making the comparison ignore case. A job with the table name "asset" prints nothing today, and it will still print nothing; the difference is that it is now closed with a reason instead of sitting there silently. Accepting other spellings would be a separate decision about which inputs are valid, and it would start printing labels for jobs that have never produced any.

Take a job with a company ID, a template that has a print client, and the table name "Vehicle". Under the present lines all three conditions are false, entityNotFound stays false, and the method ends with Completed still at whatever it was, normally false. Under the new lines the else logs an error naming the job and the table, sets Completed to true, stores "Table name not supported skipping print job." and saves. With a null table name the present code throws at the first comparison, while the new code takes that same else.

Now take a job with a company ID whose TemplateID finds nothing. The present lines write one error and return. The new lines write that same error, then save the job as completed with "Template not found in database skipping print job." and return. Only a null result from the lookup leads there. If the lookup throws, because the database is briefly out of reach for instance, control never gets to the closing step, and the job stays open as it should.

A template without a print client is a different matter, and I leave that path alone. The template exists, and someone can still assign a client to it, so the job may yet be printable. That check also comes before the table name is examined, so a job with an unsupported table and a template without a client stays open until a client is set and the job is processed again. I accept that, since moving the checks around would change more than this problem calls for.

The company ID needs care. The template lookup takes printJob.CompanyID as it is, without .Value, so a job without one can reach the missing-template case, and it can reach the new else just as well. Update is called with CompanyID.Value, which would throw. The closing method therefore looks at the company ID first, logs that the job can't be marked completed, and returns before touching either property. Otherwise the object in memory would claim to be completed while the stored job was not. The missing-record case is unaffected, as the lookups I can see in those branches have already read the company ID through .Value.

I keep the new messages fixed and short instead of putting the table name or template ID into them. Message is probably a stored column with some limit on its length, and the job already carries both values itself. The details go into the log, where length hardly matters. The wording follows the existing message, which stays exactly as it is, as does the information log that precedes it.

The signature of ProcessPrintJob and its constructor dependencies stay the same, so PrintJobController can go on awaiting it with a job, and the singleton registration in Program.cs needs nothing new. What a caller can notice is that the job it passes in may come back with Completed set and a Message in these two further cases. One thing still has to be checked: whether anything else picks up open jobs with other table names, since those would now be closed before it gets to them.

Several comments state the old behaviour and have to follow. The one above the template check says the job is not marked completed, the one on the table names says the job isn't updated, and the one on the final block calls a missing record the only failure that changes the job. The header should name all the closing cases too, together with the company ID condition, because it is the first place a reader looks for this rule.

Tests should pin down that a missing template and an unsupported table name each lead to exactly one Update, with Completed true and the matching message, and that a null table name behaves like an unsupported one. Next to those I want the negative cases: no Update when the template has no print client, and no Update and an unchanged job when the company ID is missing. A check that a missing asset still yields "Entity not found in database skipping print job." guards the path that already works.

@@ -4,8 +4,9 @@
  * template first and stops when it is missing or has no PrintClientID. It then picks Asset,
  * Location or Employee by the job's TableName and reads that record for the job's company. Asset
  * jobs also take custom field names from the data cache through AddPrintField and
- * FormatNameForPrint. A missing record marks the job completed and saves it, and any exception is
- * only logged.
+ * FormatNameForPrint. A missing template, an unsupported TableName or a missing record marks the job
+ * completed with a message and saves it, provided the job has a company ID. A template without a
+ * print client leaves the job open, and any exception is only logged.
  */
 using TellaVio.Entities;
 using TellaVio.Entities.Libs.Printing;
@@ -61,17 +62,21 @@
         {
             try
             {
-                // A null template is only logged; the job is left unchanged and not marked
-                // completed, unlike the missing-record case below.
+                // Without its template the job can never be printed, so it is closed with a
+                // message, like the missing-record case below. A lookup that throws doesn't get
+                // here and leaves the job open.
                 var template = await this.templateRepository.Get(printJob.CompanyID, printJob.TemplateID);
                 if (template == null)
                 {
                     this.logger.LogError($"PrintJobHelper.ProcessPrintJob - printJob {printJob.ID} has a templateID field of {printJob.TemplateID} which isn't found in the database");
+
+                    await this.CloseUnprintableJob(printJob, "Template not found in database skipping print job.");
                     return;
                 }
 
-                // Templates without a print client are skipped with an information log, which
-                // again leaves the job as it is.
+                // Templates without a print client are skipped with an information log. The job
+                // is left as it is on purpose: a client can still be assigned to the template
+                // later, so the job isn't unprintable for good.
                 if (template.PrintClientID == null)
                 {
                     this.logger.LogInformation($"PrintJobHelper.ProcessPrintJob - printJob {printJob.ID} has not printClientID assigned so not processing.");
@@ -83,10 +88,11 @@
                 string description = $"print job with table {printJob.TableName} and ID {printJob.RecordID}";
 
                 var entityNotFound = false;
-                // string.Equals is ordinal and case-sensitive, so "asset" matches no branch; any
-                // TableName other than the three shown publishes nothing and leaves entityNotFound
-                // false, so the job isn't updated either.
-                if (printJob.TableName.Equals("Asset"))
+                // The == comparison is ordinal and case-sensitive, so "asset" matches no branch.
+                // It also accepts a null TableName, where calling Equals on it would throw. Any
+                // TableName other than the three handled here publishes nothing and is closed as
+                // unsupported in the last else.
+                if (printJob.TableName == "Asset")
                 {
                     // CompanyID is read through .Value here, so a job without a company ID throws,
                     // and the catch below logs the failure.
@@ -163,7 +169,7 @@
                         this.logger.LogError("Asset with id of {0} not found", printJob.RecordID);
                     }
                 }
-                else if (printJob.TableName.Equals("Location"))
+                else if (printJob.TableName == "Location")
                 {
                     var location = await this.locationRepository.Get(printJob.CompanyID.Value, printJob.RecordID);
 
@@ -193,7 +199,7 @@
                         entityNotFound = true;
                     }
                 }
-                else if (printJob.TableName.Equals("Employee"))
+                else if (printJob.TableName == "Employee")
                 {
                     var employee = await this.employeeRepository.Get(printJob.CompanyID.Value, printJob.RecordID);
                     if (employee != null)
@@ -222,19 +228,22 @@
                         entityNotFound = true;
                     }
                 }
-
-
-                // A missing record is the one failure that changes the job: it is flagged
-                // Completed with a message and written back.
+                else
+                {
+                    // No branch knows how to read this table, and processing the job again can't
+                    // change that. A null TableName ends up here as well.
+                    this.logger.LogError($"PrintJobHelper.ProcessPrintJob - printJob {printJob.ID} has a table name of '{printJob.TableName}' which isn't supported for printing");
+
+                    await this.CloseUnprintableJob(printJob, "Table name not supported skipping print job.");
+                }
+
+                // A missing record closes the job in the same way as a missing template or an
+                // unsupported table name, with its own message.
                 if (entityNotFound)
                 {
                     this.logger.LogInformation("entity not found. so bailing on printjob");
-                    printJob.Completed = true;
-                    printJob.Message = "Entity not found in database skipping print job.";
-
-                    // The update takes the company ID and a fixed "Web Server" string as its third
-                    // argument.
-                    await this.printJobRepository.Update(printJob.CompanyID.Value, printJob, "Web Server");
+
+                    await this.CloseUnprintableJob(printJob, "Entity not found in database skipping print job.");
 
                 }
             }
@@ -244,6 +253,30 @@
                 // the job ID and e.FullMessage().
                 this.logger.LogError($"PrintJobHelper.ProcessPrintJob {printJob.ID} threw error: {e.FullMessage()}");
             }
+        }
+
+        /// <summary>
+        /// Flags a job that can never be printed as Completed, stores the reason in its Message and
+        /// writes it back. Only for final outcomes: a job that may still become printable must not
+        /// be passed in. A job without a company ID can't be saved, so it is logged and left
+        /// unchanged.
+        /// </summary>
+        private async Task CloseUnprintableJob(PrintJob printJob, string message)
+        {
+            // Checked before the job is touched, so the object in memory never claims to be
+            // completed when the stored job can't be.
+            if (printJob.CompanyID == null)
+            {
+                this.logger.LogError($"PrintJobHelper.CloseUnprintableJob - printJob {printJob.ID} has no companyID so it can't be marked completed");
+                return;
+            }
+
+            printJob.Completed = true;
+            printJob.Message = message;
+
+            // The update takes the company ID and a fixed "Web Server" string as its third
+            // argument.
+            await this.printJobRepository.Update(printJob.CompanyID.Value, printJob, "Web Server");
         }
 
         /// <summary>
